The contact form accepts anything that is posted. A submission with an empty name, an empty message or a mail address that is not an address at all still gets mailed to the site's mailbox and stored as a row. The visitor is then told the message arrived, even though nobody can reply to it.

Such submissions should be rejected before anything is mailed or saved. The form should come back with a message on each missing or wrong field and an overall notice in the usual place. Valid submissions should behave exactly as they do now.

Right now the POST action stamps `eklemetarihi` and goes straight into the try block. There it builds the HTML body from `iltad`, `iltsoyad`, `iltmail`, `ilttel` and `iltmesaj`, sends it, and records either the success text or the failure text under `_HATA`. After the try it always fills `IP` and `DilTurId`, adds the entity and calls `SaveChanges`. No step asks whether the visitor filled anything in. An empty form produces a mail whose "Gönderen" and "Mesaj" lines are blank and a database row with nulls, and the visitor sees "Mesajınız Tarafımıza İletilmiştir...".

The fix belongs right after the timestamp and before the try. At that point nothing has been sent or saved, so returning early costs nothing and leaves no half-done work. I check three things: a name in `iltad`, a message in `iltmesaj`, and a usable address in `iltmail`. Surname, phone and subject stay optional. The mail body already tolerates them being empty, and demanding them would turn away submissions that are perfectly answerable today.

I could rely on `ModelState.IsValid` instead. But the entity is bound straight from the form, and it carries members the controller fills itself: `eklemetarihi`, `IP` and `DilTurId`. The binder probably records implicit-required complaints on some of those value-typed members. Gating on `IsValid` could then reject every submission, including good ones. So I keep my own flag, `gecerli`, which only my three checks can clear. Whatever the binder put into ModelState still reaches the view as before, but it does not decide the outcome.

Each failing field gets an error under its own property name, so a view using validation messages per field can show them in place. The view probably only renders the `_HATA` entry, since both existing outcomes use that key. So on any failure I also add one summary line under `_HATA` and return `View()`, the same call the action already ends with. Posted values are still in ModelState, so the inputs keep what the visitor typed.

The address check goes into a small private static helper, because it needs its own try/catch and should not blur the flow of the action. It rejects null or whitespace first. That matters because the `MailAddress` constructor throws an argument exception rather than a format exception on an empty string. It then constructs a `System.Net.Mail.MailAddress` from the trimmed text and catches `FormatException`. This class is already used in the file for the sender, and it is the same parser that would later handle the address if someone replied, so I prefer it to a hand-written pattern.

Parsing alone is too lenient, because the constructor also accepts a display name with an address in angle brackets. So I compare the parsed `Address` with the trimmed input and accept only when they are equal. Surrounding whitespace is tolerated by the check, but the stored value is not rewritten. Valid submissions are therefore saved exactly as they are today.

Two examples. With `iltad` "   ", `iltmail` "abc" and a non-empty message, the present code sends a mail with a blank sender name and "abc" as the address, saves the row, and shows the success text. With the check in place, `IsNullOrWhiteSpace` flags `iltad`, and `new MailAddress("abc")` throws `FormatException`, so the helper returns false. Two field errors plus the `_HATA` summary come back, and neither `smtp.Send` nor `SaveChanges` runs. With all three fields properly filled, every check passes, `gecerli` stays true, and the path from the try onward is unchanged: same mail, same `_HATA` message, same saved row with IP and `DilTurId` 1.

The header comment now says every POST mails and saves, which stops being true, so I amend it to mention the rejected case. The comment saying the row is saved even when the mail fails still holds for submissions that pass validation. Tests should pin down that each of the three missing or malformed fields alone blocks both sending and saving, and that the field key and the `_HATA` summary are present. They should also check that an address given with a display name is refused, and that a fully valid form still reaches `SaveChanges` with the timestamp used in the body.

@@ -1,7 +1,9 @@
 /*
  * Handles the contact form. A POST mails the submission over SMTP to the configured address, then
  * saves it with the client IP to iletisimFormuSet whether or not the mail went out. Both outcomes
- * come back to the same view as a ModelState error under _HATA.
+ * come back to the same view as a ModelState error under _HATA. A submission without a name, without
+ * a message or without a well-formed mail address is sent back with field errors and a _HATA summary,
+ * and is neither mailed nor saved.
  */
 namespace LorviVik.Controllers
 {
@@ -19,6 +21,30 @@
         {
             // This is set first so the mail body and the saved row carry the same time.
             iletisimFormu.eklemetarihi = System.DateTime.Now;
+            // Only these checks decide whether the form goes on; binder errors on fields the controller
+            // fills itself (IP, DilTurId, eklemetarihi) must not block a valid submission.
+            bool gecerli = true;
+            if (string.IsNullOrWhiteSpace(iletisimFormu.iltad))
+            {
+                ModelState.AddModelError("iltad", "Lütfen adınızı giriniz.");
+                gecerli = false;
+            }
+            if (!GecerliMailAdresi(iletisimFormu.iltmail))
+            {
+                ModelState.AddModelError("iltmail", "Lütfen geçerli bir mail adresi giriniz.");
+                gecerli = false;
+            }
+            if (string.IsNullOrWhiteSpace(iletisimFormu.iltmesaj))
+            {
+                ModelState.AddModelError("iltmesaj", "Lütfen mesajınızı giriniz.");
+                gecerli = false;
+            }
+            if (!gecerli)
+            {
+                // Nothing is mailed or saved; the summary goes under _HATA where the view shows messages.
+                ModelState.AddModelError("_HATA", "Lütfen formdaki eksik veya hatalı alanları düzeltiniz.");
+                return View();
+            }
             try
             {
                 // User fields are HTML-encoded before they go into the HTML body.
@@ -64,5 +90,24 @@
             db.SaveChanges();
             return View();
         }
+
+        // Accepts a single bare address only: malformed text throws FormatException, and text with a
+        // display name parses to an Address that differs from the input.
+        private static bool GecerliMailAdresi(string adres)
+        {
+            if (string.IsNullOrWhiteSpace(adres))
+            {
+                return false;
+            }
+            try
+            {
+                var mailAdresi = new System.Net.Mail.MailAddress(adres.Trim());
+                return mailAdresi.Address == adres.Trim();
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
